The deposit breakdown is meant to leave zero amounts blank, but it does so unreliably. In the checkbook rows, the Directo and Sbc subtotals are tested too early, and an empty box keeps whatever visibility the previous checkbook left it with, so a real amount can vanish. In the totals row, only the ImporteAbono total is tested, again too early, and zero Directo and Sbc totals always print. Every amount in both rows should be judged on the figure about to be printed: blank when zero, shown otherwise, regardless of earlier rows. People reconcile deposits from this listing.

The report has one simple rule for money: a zero is left blank and anything else is printed. Three handlers carry that rule today, and they disagree about when to apply it and to which boxes. The TotalChequera subtotal is tested in groupChequera_BeforePrint, the Directo and Sbc subtotals in groupChequera_Format, and the ImporteAbono grand total in groupFooterGeneral_Format. Only the first of these runs at a point where the text being tested is the text that is about to go on paper.

The checkbook row is where the harm is greatest. Its amount boxes are subtotals placed in a group header, so their final values depend on records that come after the header starts. At Format time the engine has probably not finished adding those records up, and txtDirecto.Text or txtSbc.Text is then empty or provisional. BeforePrint comes later, once the section is settled, which is presumably why the TotalChequera check already lives there. The other two boxes in the same row have the same need and do not get the same treatment.

The second half of the problem is the shape of the condition. The outer if only asks whether the text is non-empty, and the else belongs to the inner if, in spite of the indentation in the Directo branch. When the text is empty, nothing is assigned at all. The box is a single object reused for every checkbook, so it keeps the Visible value that the previous group gave it. The comment in the handler admits as much.

Two consecutive checkbooks show how these combine. Suppose the first is tested with txtDirecto.Text equal to "0.00". The comma replacement leaves it alone, decimal.Parse gives 0, and Visible becomes false. Suppose the second has an empty text when Format runs and a final subtotal of "1,250.00". The present lines skip the assignment, Visible stays false, and the row prints without its 1,250.00. For a listing used to reconcile deposits, a missing amount is worse than a stray zero.

With the check made at BeforePrint and an unconditional assignment, the same pair behaves. The first row reads "0.00", which parses to 0, so the box is hidden. The second reads "1,250.00", the comma goes, decimal.Parse gives 1250, and Visible is set to true regardless of what the first row did. Swapping the two checkbooks gives the same result for each of them, which is the property I want: no row depends on its neighbour.

The totals row has a different fault. groupFooterGeneral_Format tests txtTotalTotal, but the grand totals are shown by the report footer, not by that group footer, whose height is zero. The group footer comes before the report footer, so when the handler runs the grand total has most likely not been filled in yet. An empty text makes the handler do nothing, and a total of "0.00" then prints in full. The rule is written down but attached to the wrong section.

The remedy there is to hang the check on reportFooter1 itself, in its BeforePrint event, for the same reason as in the checkbook row. While doing so I include txtTotalDirecto and txtTotalSbc. Nothing tests them today, so a report whose deposits are all S.B.C. leaves the Directo column blank in every row and then prints a zero under it. Treating all three totals as the rows treat their three subtotals makes each column read the same from top to bottom. The count of records in that row is not an amount, so it stays out of this.

I considered leaving the Format handlers in place and only adding an else for the empty case. That would cure the inherited visibility, but it would still judge a provisional figure: a first record of zero could hide a subtotal that ends up at 1,250.00. I also considered doing the check in both events. That adds a second answer that the later one always overrides, so it buys nothing. One decision, at the last moment before printing, is easier to trust.

With six boxes following one rule, repeating the nested ifs six times would invite the same mistake again. I put the question of whether a text stands for zero in one small private method and the visibility assignment in another, and the two event handlers simply name their boxes. The assignment always happens, so there is no path on which a box can keep an old state.

An empty text needs a deliberate answer. I treat it as not zero, which leaves the box visible. On paper that makes no difference, because an empty box prints nothing, but it clears any hidden state and avoids handing an empty string to decimal.Parse. This also changes the TotalChequera box slightly: until now it too kept its previous visibility when empty, and from here on it is reset like the rest.

I keep testing the formatted Text rather than looking for an underlying value. The existing rule is about what the reader would see, and a small residue that the format rounds to "0.00" is blank under it today. The parsing itself stays as it is, commas stripped and decimal.Parse applied, so a negative such as "-5.00" is not zero and remains visible. Text that is not a plain decimal still throws rather than being silently guessed at.

That last point deserves a check before this goes in. The two totals for Directo and Sbc have never been parsed before, and their output formats come from the report's resources. They are probably plain number formats like those of the subtotals, but if one of them carried a currency sign, decimal.Parse would reject it. I would rather confirm the formats than loosen the parsing, because a tolerant parse would hide a mismatch and quietly stop applying the rule.

The subscriptions have to move together with the handlers. The Format subscription on groupChequera and the one on groupFooterGeneral go away with the methods they point to, and reportFooter1 gains a BeforePrint one. The descriptive comment at the top needs to say which sections do the hiding. The class name and its parameterless constructor are untouched, so rptInformeIngresos, which creates this subreport with new subRptDesgloseDepositos(), needs no change.

A useful test runs the report over a few checkbooks and looks at the rendered rows. One checkbook should have a zero Directo subtotal followed by one with a non-zero Directo, and a further one should mix a zero first record with a non-zero second, so that the subtotal and the first record disagree. For the footer, one data set with no Directo at all should leave that total blank while Sbc and ImporteAbono print, and one with every amount at zero should leave all three blank but still show the record count.

@@ -2,8 +2,9 @@
  * Lays out a subreport (MasterReport is false) that lists deposits grouped by the ChequeraNombre
  * field. Each group header shows checkbook and method fields, a record count and subtotals of
  * Directo, Sbc and TotalChequera. The report footer shows grand totals of Directo, Sbc and
- * ImporteAbono, plus a count of Metodo.Nombre. The event handlers hide amount boxes whose text is
- * zero and can move the label group to a new page.
+ * ImporteAbono, plus a count of Metodo.Nombre. The BeforePrint handlers of the checkbook header and
+ * of the report footer hide the amount boxes whose text is zero; a Format handler can move the
+ * label group to a new page.
  */
 using System;
 using System.Collections.Generic;
@@ -407,7 +408,6 @@
 			this.groupChequera.DataField = "ChequeraNombre";
 			this.groupChequera.Height = 0.1704166F;
 			this.groupChequera.Name = "groupChequera";
-			this.groupChequera.Format += new System.EventHandler(this.groupChequera_Format);
 			this.groupChequera.BeforePrint += new System.EventHandler(this.groupChequera_BeforePrint);
 			// 
 			// textBox14
@@ -454,7 +454,6 @@
 			this.groupFooterGeneral.CanShrink = true;
 			this.groupFooterGeneral.Height = 0F;
 			this.groupFooterGeneral.Name = "groupFooterGeneral";
-			this.groupFooterGeneral.Format += new System.EventHandler(this.groupFooterGeneral_Format);
 			// 
 			// txtTotalTotal
 			// 
@@ -558,6 +557,7 @@
             this.line1});
 			this.reportFooter1.Height = 0.1770833F;
 			this.reportFooter1.Name = "reportFooter1";
+			this.reportFooter1.BeforePrint += new System.EventHandler(this.reportFooter1_BeforePrint);
 			// 
 			// subRptDesgloseDepositos
 			// 
@@ -613,51 +613,51 @@
 		#endregion
 		
 		/// <summary>
-		/// Hides a checkbook subtotal box when its text parses to zero. Commas are stripped first,
-		/// so "1,250.00" parses as 1250 and stays visible, while "0.00" is hidden; the remaining
-		/// text must be a plain decimal or decimal.Parse throws.
+		/// Tells whether the text of an amount box stands for zero. Commas are stripped first, so
+		/// "1,250.00" parses as 1250 and is not zero, while "0.00" is. An empty text holds no
+		/// amount and does not count as zero; any other text must be a plain decimal or
+		/// decimal.Parse throws.
 		/// </summary>
-		private void groupChequera_Format(object sender, EventArgs e)
-		{
-			// The else binds to the inner if, so an empty box keeps the visibility the previous
-			// group left it with, and a non-empty one is reset either way.
-			if (!string.IsNullOrEmpty(this.txtDirecto.Text))
-			
-			
-				if ((decimal.Parse(this.txtDirecto.Text.Replace(",", ""))) == 0)
-				this.txtDirecto.Visible = false;
-			else
-				this.txtDirecto.Visible = true;
-
-			if (!string.IsNullOrEmpty(this.txtSbc.Text))
-				if ((decimal.Parse(this.txtSbc.Text.Replace(",", ""))) == 0)
-					this.txtSbc.Visible = false;
-				else
-					this.txtSbc.Visible = true;
+		private bool EsImporteCero(TextBox txtImporte)
+		{
+			if (string.IsNullOrEmpty(txtImporte.Text))
+				return false;
+
+			return decimal.Parse(txtImporte.Text.Replace(",", "")) == 0;
 		}
 
 		/// <summary>
-		/// Applies the same zero check to the ImporteAbono grand total.
+		/// Hides an amount box when its text is zero and shows it in every other case. Visible is
+		/// always assigned, because the same box is reused for each group and would otherwise keep
+		/// the state the previous group left it with.
 		/// </summary>
-		private void groupFooterGeneral_Format(object sender, EventArgs e)
-		{
-			if (!string.IsNullOrEmpty(this.txtTotalTotal.Text))
-				if ((decimal.Parse(this.txtTotalTotal.Text.Replace(",", ""))) == 0)
-					this.txtTotalTotal.Visible = false;
-				else
-					this.txtTotalTotal.Visible = true;
+		private void OcultarSiEsCero(TextBox txtImporte)
+		{
+			txtImporte.Visible = !EsImporteCero(txtImporte);
 		}
 
 		/// <summary>
-		/// Same zero check for the TotalChequera subtotal, run at BeforePrint rather than Format.
+		/// Applies the zero check to the Directo, Sbc and ImporteAbono grand totals. It hangs on
+		/// the report footer, the section that holds these boxes, and runs at BeforePrint so that
+		/// the text checked is the text that gets printed.
+		/// </summary>
+		private void reportFooter1_BeforePrint(object sender, EventArgs e)
+		{
+			OcultarSiEsCero(this.txtTotalDirecto);
+			OcultarSiEsCero(this.txtTotalSbc);
+			OcultarSiEsCero(this.txtTotalTotal);
+		}
+
+		/// <summary>
+		/// Applies the zero check to the Directo, Sbc and TotalChequera subtotals of a checkbook.
+		/// They are subtotals shown in a group header, so they are checked at BeforePrint rather
+		/// than Format, when the records of the group may not have been added up yet.
 		/// </summary>
 		private void groupChequera_BeforePrint(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(this.txtTotal.Text))
-				if ((decimal.Parse(this.txtTotal.Text.Replace(",", ""))) == 0)
-					this.txtTotal.Visible = false;
-				else
-					this.txtTotal.Visible = true;
+			OcultarSiEsCero(this.txtDirecto);
+			OcultarSiEsCero(this.txtSbc);
+			OcultarSiEsCero(this.txtTotal);
 		}
 
 		/// <summary>
